Anything bound to a guarantor's FullName keeps showing the old name after FirstName or LastName is edited, because only the edited column is announced. Listeners should also be told that FullName changed, but only when its text really differs, so displayed names stay current.

FullName is computed from FirstName and LastName, yet nothing announces it. The FirstName setter calls SendPropertyChanged with "FirstName" and stops there, and the LastName setter does the same with "LastName". A listener that filters on the property name, as data binding does, never learns that the display name has moved. Take a guarantor with FirstName "Ada" and a null LastName, whose FullName is "Ada". Setting LastName to "Smith" makes FullName return "Ada Smith", but the only name announced is "LastName", so a control bound to FullName keeps showing "Ada".

I want both name setters to announce FullName as well, after their own column. Storing the full name in a field would give it an ordinary setter pattern, but that adds a second copy of the data to keep in step. Raising "FullName" unconditionally would be shorter, but the setters already stay silent when a value does not differ, and the computed name deserves the same rule. So each setter takes the full name before the write and compares it afterwards. In the example above, listeners now get "LastName" and then "FullName".

The comparison matters because a column can change while the display text does not. If LastName goes from null to an empty string, the setter's own check sees a difference and announces "LastName", but FullName is "Ada" both times, since a null name renders as empty text and the trailing space is trimmed. No "FullName" notice goes out in that case. SendPropertyChanging takes no property name, so I keep the single call per edit; a second one would tell the change tracker nothing new.

The repository code assigns FirstName and LastName one after the other, so an update to both can raise "FullName" twice, each time with the text current at that moment. That is harmless, and batching would need machinery this class does not justify. A test should record the announced names for three cases: a real change to either name gives the column followed by "FullName", null to empty gives only the column, and assigning an equal string gives nothing. A listener that reacts to every PropertyChanged regardless of name will see the extra event, which is the one difference existing subscribers can notice.

@@ -39,6 +39,10 @@
         /// </summary>
         private EntityRef<Staff> _Staff;
 
+        /// <summary>
+        /// First and last name joined for display. It is not a column of its own; the FirstName and
+        /// LastName setters announce it through PropertyChanged when an edit changes its text.
+        /// </summary>
         public string FullName
         {
             // string.Format renders a null name as empty text, and Trim removes the leftover
@@ -123,9 +127,15 @@
                 // instance raises no events.
                 if (this._FirstName != value)
                 {
+                    string previousFullName = this.FullName;
                     this.SendPropertyChanging();
                     this._FirstName = value;
                     this.SendPropertyChanged("FirstName");
+                    // A change from null to empty text, for example, leaves FullName as it was.
+                    if (this.FullName != previousFullName)
+                    {
+                        this.SendPropertyChanged("FullName");
+                    }
                 }
             }
         }
@@ -141,9 +151,15 @@
             {
                 if (this._LastName != value)
                 {
+                    string previousFullName = this.FullName;
                     this.SendPropertyChanging();
                     this._LastName = value;
                     this.SendPropertyChanged("LastName");
+                    // Same rule as in FirstName: announce FullName only when its text differs.
+                    if (this.FullName != previousFullName)
+                    {
+                        this.SendPropertyChanged("FullName");
+                    }
                 }
             }
         }
